FrameRateManager always switches vertical sync off, so a desktop build running at one of the preset rates can tear even when the display refreshes at an exact multiple of that rate. Please add an inspector option, off by default, that paces frames by the display's refresh instead. It should respond to being toggled, and to rate changes, while the game runs. Where the chosen rate doesn't fit the display's refresh rate, pacing should stay with the target frame rate as it does today. Scenes that leave the option off must behave exactly as they do now.

SetVSyncCount looks as if it makes a decision, but it doesn't. It compares Application.targetFrameRate with 60, 30, 20 and 15, and every branch, including the final else, writes 0 to QualitySettings.vSyncCount. The comment above the chain says as much: the target frame rate alone governs pacing. Nobody using this component can ask for synchronised presentation, whatever display they have.

That matters on desktop. With vSyncCount at 0, Unity limits the rate with a timer that knows nothing about when the display refreshes, so a steady 60 on a 60 Hz monitor can still tear or present frames unevenly. When vSyncCount is above 0, Unity waits for that many refreshes per frame and ignores targetFrameRate on desktop. Mobile platforms generally work the other way round and follow targetFrameRate, so both values should be kept in a sensible state rather than one replacing the other.

The simplest idea would be to fill the existing branches with fixed numbers, 1 for 60, 2 for 30, 3 for 20 and 4 for 15. That is right only on a 60 Hz display. On a 120 Hz display a count of 1 for the 60 preset would run the game at 120, twice what was requested. The count has to come from the display, so I divide Screen.currentResolution.refreshRate by the requested rate. That also covers a frameRate typed directly into the inspector, which the fixed chain would send to its else branch.

Not every pair divides cleanly, and here I prefer falling back to approximating. With 60 requested on a 144 Hz display, the ratio is 2.4, and rounding it to 2 would give 72 frames per second. Returning 0 leaves targetFrameRate in charge, so the requested rate is still honoured, just without sync. Unity also accepts counts only up to 4, so 30 on a 144 Hz display, which rounds to 5, falls back as well. The same goes for a rate or refresh rate that is zero or negative, which would otherwise make the division meaningless.

A strict remainder test would be too harsh, though. A nominal 60 Hz display may report 59, because its true rate is slightly under 60 and the property is an integer. So I round the ratio and accept the count when count times rate lands within 1 Hz of the reported refresh. The price is that a hand-entered 59 on a 60 Hz display is treated as 60 when synchronised. For an option whose purpose is to follow the display, that seems a fair trade.

Take frameRate 30 on a 60 Hz display. Today the 30 branch is taken and vSyncCount becomes 0. With the option on, the ratio is 2, the product is 60, the difference is 0, and vSyncCount becomes 2, one frame for every second refresh. If the display reports 59 instead, the ratio rounds to 2, the product misses by 1, and the count is still 2. If it reports 75, the ratio is 2.5, which Mathf.RoundToInt takes to 2, the product misses by 15, and the result is 0, the same as now.

Update needs attention too. At present it writes targetFrameRate when frameRate differs from the last applied value and never touches vSyncCount there, which is harmless while the count is always 0. With sync on, going from 30 to 60 on a 60 Hz display would leave the count at 2, and the game would stay at 30 on desktop despite the new target. So a rate change has to refresh the count when the option is on, and toggling the option has to refresh it in either direction, because switching it off must bring the count back to 0.

I don't want to call SetVSyncCount on every rate change regardless. With the option off, that would add a write to a global quality setting that Update doesn't make today, and it could overwrite a value some other script has chosen. The condition is therefore a change of the option, or a rate change while it is on. Start records the option's initial value right after applying it, so the first Update doesn't apply it again. A false default gives existing scenes the 0 they get now.

One limit remains: the count is worked out when the rate or the option changes, not when the window moves to a monitor with a different refresh rate. Checking the resolution every frame would cover that, but this component reacts to its own inspector fields, so I keep to that and state it in the header comment.

A test should pin down the count arithmetic first: 60, 30, 20 and 15 against 60 Hz give 1, 2, 3 and 4, while 60 against 144 Hz gives 0. After that, it should toggle the option at runtime and check that the count returns to 0, and change the rate with the option off and check that vSyncCount is left alone.

@@ -2,7 +2,9 @@
  * Applies a frame-rate preset to Application.targetFrameRate and keeps it applied as the inspector
  * fields change. Start applies the preset and sets vSyncCount. Update re-derives frameRate only
  * when frameRateType changes, and reapplies it only when frameRate differs from the last applied
- * value.
+ * value. vSyncCount stays 0 unless useVSync is on; then it is derived from the display's refresh
+ * rate whenever frameRate or useVSync changes. A later change of the refresh rate alone is not
+ * picked up.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	public FrameRateType frameRateType = FrameRateType.Mid;
 	public int frameRate = 30;
 
+	// Paces frames by the display's refresh when frameRate fits it; otherwise the target frame rate
+	// keeps governing.
+	public bool useVSync = false;
+
+	private bool m_lastUseVSync;
 	private int m_lastFrameRate;
 	private FrameRateType m_lastFrameRateType;
 
@@ -47,6 +54,7 @@
 		SetVSyncCount ();
 		this.m_lastFrameRate = frameRate;
 		this.m_lastFrameRateType = frameRateType;
+		this.m_lastUseVSync = useVSync;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 	}
 
@@ -61,10 +69,18 @@
 		// Example: switching Mid to High changes frameRate from 30 to 60, which differs from the
 		// last applied 30, so 60 is applied once. Editing frameRate directly is applied the same
 		// way.
-		if ( frameRate != this.m_lastFrameRate )
+		bool frameRateChanged = frameRate != this.m_lastFrameRate;
+		if ( frameRateChanged )
 		{
 			Application.targetFrameRate = frameRate;
 			this.m_lastFrameRate = frameRate;
+		}
+
+		// While useVSync is off, a rate change leaves vSyncCount untouched.
+		if ( useVSync != this.m_lastUseVSync || ( useVSync && frameRateChanged ) )
+		{
+			SetVSyncCount ();
+			this.m_lastUseVSync = useVSync;
 		}
 	}
 
@@ -100,26 +116,28 @@
 
 	private void SetVSyncCount()
 	{
-		// Every branch sets 0, so the target frame rate alone governs pacing.
-		if (Application.targetFrameRate == 60)
+		// With 0 the target frame rate alone governs pacing.
+		QualitySettings.vSyncCount = useVSync ? GetVSyncCount( frameRate ) : 0;
+	}
+
+	// Unity accepts vSyncCount values from 0 to 4.
+	private const int MaxVSyncCount = 4;
+
+	// Returns how many display refreshes one frame should last, or 0 when the rate does not fit.
+	private int GetVSyncCount( int rate )
+	{
+		int refreshRate = Screen.currentResolution.refreshRate;
+		if (rate <= 0 || refreshRate <= 0)
 		{
-			QualitySettings.vSyncCount = 0;
+			return 0;
 		}
-		else if (Application.targetFrameRate == 30)
+
+		// A 60 Hz display may report 59, so a difference of 1 Hz still counts as a fit.
+		int count = Mathf.RoundToInt( (float)refreshRate / rate );
+		if (count > MaxVSyncCount || Mathf.Abs( count * rate - refreshRate ) > 1)
 		{
-			QualitySettings.vSyncCount = 0;
+			return 0;
 		}
-		else if (Application.targetFrameRate == 20)
-		{
-			QualitySettings.vSyncCount = 0;
-		}
-		else if (Application.targetFrameRate == 15)
-		{
-			QualitySettings.vSyncCount = 0;
-		}
-		else
-		{
-			QualitySettings.vSyncCount = 0;
-		}
+		return count;
 	}
 }
